The unlock dialog only finishes its scene when the swinging character actually lands on the centre platform. If the swing misses, because the player drops past the platform or never settles, the dialog stays in the swinging step for good. The header, confetti, share button and the full-screen continue button never appear, so the player is left behind a darkened dialog with no way to dismiss it. The character has already been unlocked and saved by then. A missed or overlong swing should still end in the normal reveal and a working way to continue. A successful landing should look and sound exactly as it does today.

Today the Swinging case does one thing each frame. It calls `_player.CheckPlatformCollisions(_platform1, _platform2)` and then tests `_player.state == PlayerStates.Landed`. Everything that lets the dialog finish sits inside that one branch: the "Score" and "Unlock" sounds, `_rope.Remove(1f)`, the switch to the Landed state, the header and ray tweens, the share button and the confetti. Above all it holds the creation of `_buttonContinue`, whose release handler hides the dialog. Nothing else moves `_state` away from Swinging.

That makes the landing a single point of failure. The player is sent off by `_player.Swing(...)` from a start point that was shifted left by the distance to platform2 plus 10. If the physics carries it past platform2, or it never reaches the Landed state for any other reason, the switch keeps re-entering Swinging forever. The continue button is only built on landing, so the player has no way out. Probably the only escape is leaving the page.

It also matters that the unlock is already committed in the constructor: `charInfo.unlocked = true`, `CharacterData.instance.Save()` and the active character setting all happen before any animation. So a failed swing is purely a presentation failure. The right recovery is to show the reveal anyway, not to roll anything back or retry the swing.

I want two triggers for "the swing has failed". The first is the player falling below the bottom of the screen, meaning `_player.y < -Futile.screen.halfHeight - _player.height`. That catches the common miss quickly. The second is a time limit, for a player that is stuck mid-air or swinging back and forth without ever counting as landed. For the timer I reuse `_progress`. The Idle case already sets it to 0 when it hands over to Swinging, and nothing reads it during Swinging, so counting seconds there costs no new state. The summary comment on `_progress` has to say it now has this second use. The limit becomes a named constant of 4 seconds. That is well above the time a swing across half a screen should need, and short enough that a stuck scene ends quickly.

A successful landing always wins. I compute `landed` first and set `_landingFailed = !landed && (fell || timedOut)`. A frame on which the player lands therefore never counts as a failure, even if the timer happens to pass 4 seconds on that same frame.

I considered adding a separate failure state. But `DialogUnlockStates` is probably declared outside this class, and the failed path needs nearly all of the landing work anyway: the tweens, the confetti, the share button, the achievement check and the continue button. So I widen the existing branch to `if(landed || _landingFailed)` rather than duplicating about forty lines. Inside it, only two things differ. "Score" plays only on a real landing, while "Unlock" plays in both cases. On a failure the player is hidden with `isVisible = false` and the rays are placed over platform2.

Hiding the player needs a matching change in the Landed case. Today that case drifts `_player.x` toward 0 and pins both ray sprites to the player's position every frame. After a miss the player may be far off screen, and the rays would follow it. So the drift and the ray placement now run only when `_landingFailed` is false. The rays stay where the failure branch put them: `_platform2.x` and `_platform2.y + _player.height * 0.5f`. Platform2 sits at `-_player.height * 0.5f`, so that works out to y = 0, which is about where they would sit over a player who had landed there. The ray rotation keeps running in both cases so the background still spins.

Waving is also skipped after a miss, because calling `_player.Wave()` on a hidden, falling player makes no sense. `_waveTimer` still counts down, which is harmless. The opening comment of the class describes the state machine, and it no longer fits: Swinging does not only check for the landing any more, and Landed does not always keep a player waving. It needs a sentence about the fallback.

Here is an example with a screen 960 high, so halfHeight is 480, and a player 100 high. Under the present lines, a swing that overshoots leaves the player falling past y = -580 and beyond, still in Swinging, with no continue button, indefinitely. Under the new lines, on the first frame the player is below -580 and not landed, `_landingFailed` becomes true. The "Unlock" sound plays without "Score", the rope is removed and the player is hidden. The rays fade in at (0, 0), with platform2 at x = 0. After 2.5 s the tap hint appears, and a tap anywhere outside the share button dismisses the dialog.

A second case: the player hangs without landing and never drops below -580. `_progress` reaches 4 after four seconds of Swinging, and the same reveal follows. A normal landing after about one second is unchanged. `landed` is true, both sounds play, the player stays visible and drifts to the centre, and the rays follow it while it waves.

The bool declared inside a switch section shares the scope of the whole switch in C#. I checked that the name `landed` does not clash with the other locals in the switch, `prevProgress`, `ropePos`, `i`, `x` and `vX`. No caller changes. The dialog is still built with a plain `new DialogUnlock()`, and its `dialogId` stays "DialogUnlock", so the page code that matches on that id keeps working.

A test should drive a swing that cannot land, for example with platform2 moved out of reach. It should check three things: the state reaches Landed within 4 seconds, `_buttonContinue` exists and hides the dialog when released, and the player is invisible. A second test should keep the current geometry and check that a real landing still leaves `_landingFailed` false, plays both sounds and keeps the player visible and waving.

@@ -4,7 +4,9 @@
  * Update runs every frame and drives a three-step state machine: Idle waits and plays a drumroll,
  * Swinging checks for the landing, and Landed keeps the player waving under spinning rays. Landing
  * reveals the header, confetti, share button and a full-screen continue button that hides the
- * dialog. While a share is running, Update also advances the social manager until it reports Idle.
+ * dialog. A swing that falls off screen or runs too long without landing still ends in the same
+ * reveal, with the player hidden, so the dialog can always be dismissed. While a share is running,
+ * Update also advances the social manager until it reports Idle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,9 +38,20 @@
 	/// </summary>
 	private float _waveTimer = 0.4f;
 	/// <summary>
-	/// Idle countdown from 0 to 1 at 0.6 per second, so about 1.67 s before the swing starts.
+	/// Idle countdown from 0 to 1 at 0.6 per second, so about 1.67 s before the swing starts. In the
+	/// Swinging state it counts the seconds since the swing began.
 	/// </summary>
 	private float _progress = 0;
+	/// <summary>
+	/// Longest a swing may run, in seconds, before it is treated as a missed landing.
+	/// </summary>
+	private const float SWING_TIMEOUT = 4f;
+	/// <summary>
+	/// Set when the swing ends without the player landing on platform2. The unlock is still
+	/// revealed, but the player is hidden and the rays stay over platform2 instead of following a
+	/// player who is not there.
+	/// </summary>
+	private bool _landingFailed = false;
 	private FButton _buttonContinue;
 	private FButtonScale _buttonShare;
 	private bool _sharing = false;
@@ -229,13 +242,31 @@
 			// Swing the player toward the exit platform
 			case DialogUnlockStates.Swinging:
 				_player.CheckPlatformCollisions(_platform1, _platform2);
-				if(_player.state == PlayerStates.Landed){
-					SoundPlayer.instance.PlaySound("Score");
+				_progress += dt;
+				bool landed = _player.state == PlayerStates.Landed;
+				// A swing that drops the player below the screen, or runs past SWING_TIMEOUT without
+				// landing, would otherwise leave the dialog stuck here with no continue button.
+				_landingFailed = !landed && (_player.y < -Futile.screen.halfHeight - _player.height || _progress >= SWING_TIMEOUT);
+				if(landed || _landingFailed){
+					if(landed) {
+						SoundPlayer.instance.PlaySound("Score");
+					}
 					SoundPlayer.instance.PlaySound("Unlock");
 					_rope.Remove(1f);
 					
 					_state = DialogUnlockStates.Landed;
 					_progress = 0;
+
+					if(_landingFailed) {
+						// The character is already unlocked and saved, so the reveal still plays;
+						// the missed player is hidden and the rays are centred over platform2 where
+						// the player would have stood.
+						_player.isVisible = false;
+						_rays1.x = _platform2.x;
+						_rays1.y = _platform2.y + (_player.height * 0.5f);
+						_rays2.x = _rays1.x;
+						_rays2.y = _rays1.y;
+					}
 					
 					// The scale and alpha tweens share the same delay and duration, so the header
 					// pops and fades in together.
@@ -275,18 +306,23 @@
 
 			// Do the idle state for the landed player
 			case DialogUnlockStates.Landed:
-				// Drifts the landed player toward the screen centre, x = 0.
-				_player.x = NMMath.Merge(_player.x, 0, 100 * dt);
-				_rays1.x = _player.x;
-				_rays1.y = _player.y + (_player.height * 0.5f);
-				_rays2.x = _rays1.x;
-				_rays2.y = _rays1.y;
+				// After a missed landing there is no player to follow, so the rays stay where they
+				// were placed over platform2.
+				if(!_landingFailed) {
+					// Drifts the landed player toward the screen centre, x = 0.
+					_player.x = NMMath.Merge(_player.x, 0, 100 * dt);
+					_rays1.x = _player.x;
+					_rays1.y = _player.y + (_player.height * 0.5f);
+					_rays2.x = _rays1.x;
+					_rays2.y = _rays1.y;
+				}
 				// The two ray layers turn in opposite directions, at 20 and 50 degrees per second.
 				_rays1.rotation += 20 * dt;
 				_rays2.rotation -= 50 * dt;
 
 				_waveTimer -= dt;
-				if(_waveTimer < 0) {
+				// A hidden player from a missed landing never waves.
+				if(_waveTimer < 0 && !_landingFailed) {
 					_player.Wave();
 					_waveTimer = NMRandom.Range(3f, 10f);
 				}
